A server that takes longer than a moment to accept a connection may never be reached. While disconnected, the polling cycle starts a fresh attempt each time round and throws away the one still in progress, so a slow link retries forever.

An attempt still in progress should get up to five seconds to finish, and be picked up when it does. Attempts that fail outright should still be retried at the next cycle. TryOpen keeps its 0.2 s wait and its return value. Unanswered hosts will see fewer attempts and fewer console lines, which is fine.

The class is a polled client: Cycle runs repeatedly, and whenever it holds a client but the connected flag is down it calls TryOpen with the remembered host and port. TryOpen drops any old client, calls BeginConnect on a new one and waits on the handle for at most 0.2 s. If the connect has not completed by then, it prints "Not Connected" and returns false. Nothing remembers that an attempt is still running, because the IAsyncResult lives only in a local variable.

That is the cause of the trouble. The next Cycle finds the flag down, a non-empty host and a non-zero port, and calls TryOpen again, which discards the client whose handshake is still in progress. A connect therefore has only 0.2 s plus whatever gap falls before the next cycle. A server that consistently needs longer is never reached, however often the client tries, because each attempt starts from nothing.

Suppose cycles come 50 ms apart and the server needs 0.35 s to accept. Today the attempt starts at 0, the wait gives up at 0.2 s, and the cycle at about 0.25 s starts over, with the same result every time. With the attempt remembered, that cycle sees 0.25 s elapsed against a limit of five seconds and leaves the client alone. A cycle shortly after 0.35 s then finds it connected. Cycle already keeps the flag in step with the TcpClient, so a late completion needs no separate way in.

The obvious alternative is a longer wait than 0.2 s. I reject it because the wait blocks the calling thread, and Cycle itself goes through TryOpen, so a wait of several seconds would stall the polling whenever a server is away. It would also hold up ClientAppConnection, which calls TryOpen directly. Keeping the short wait and letting the attempt outlive it costs the caller nothing extra and even spares most cycles the blocking wait.

So I keep the IAsyncResult in a field along with a stopwatch started just before BeginConnect, and have Cycle ask whether the attempt is under way before it reconnects. The limit has to be finite, since a host that silently drops packets could otherwise hold a single attempt until the operating system gives up. Five seconds is a judgement: ample for a slow link or a slow name lookup, and still short enough that a stuck attempt is replaced fairly soon.

A refused connection must not become slower to retry. There the handle completes without the client being connected, so the check answers false and Cycle calls TryOpen straight away, as it does now. The same holds when an established connection drops: its result completed long ago, the client is no longer connected, and reconnecting begins at once. If CreateSocket or BeginConnect throws, the field has already been cleared, so no stale result from an earlier attempt can hold back the retry.

There is a small race to respect. The connect can finish at any moment, including while Cycle is deciding whether to reconnect. I read completion first and the client's Connected property second. If completion reads true, a successful connect already shows as connected and the client is kept for the next cycle. If it reads false and the connect finishes an instant later, the elapsed time still protects it. Reading them in the opposite order would leave a gap in which a good connection is thrown away.

At the end of TryOpen there is a call to Close. Close returns immediately while the flag is down, which it probably always is by that point, so the call has no effect today. It does read as though the attempt is being abandoned, though, which is the opposite of what is now wanted, so it goes. The stream is still set to null there, so SendBytes keeps returning false until a connection exists. The comments about closing the attempt and retrying it need rewording for the same reason.

I leave Close itself alone. It does nothing while disconnected, so calling it during a running attempt does not cancel that attempt, and the retrying carries on today as well. Whether it ought to stop the retries is a separate question, and IOManager calls Close, so changing its meaning here would be a surprise. An explicit TryOpen also still replaces whatever attempt is running, which is right when the host or port has changed.

What callers will notice is a slower rhythm against a host that never answers: roughly one attempt every five seconds instead of one per cycle, with correspondingly fewer "Try Connect" lines. A test should pin down three cases: a connect that completes after 0.2 s but within the limit ends up connected without a second attempt, a refused one is retried on the next cycle, and an unanswered one is replaced only after five seconds.

@@ -1,10 +1,11 @@
 /*
  * A polled TCP client. Cycle, registered with AddRepeat, keeps the connected flag in step with the
- * TcpClient and calls TryOpen again with the last host and port while disconnected. It also reads
- * any available bytes into a shared buffer and raises BytesReceived, and it sends a one-byte probe
- * after a second with no activity. TryOpen drops any old client, starts a connect and waits up to
- * 0.2 s on the calling thread. All of Cycle runs inside one try, so an exception silently ends
- * that cycle.
+ * TcpClient and calls TryOpen again with the last host and port while disconnected, unless a
+ * connect is still under way. It also reads any available bytes into a shared buffer and raises
+ * BytesReceived, and it sends a one-byte probe after a second with no activity. TryOpen drops any
+ * old client, starts a connect and waits up to 0.2 s on the calling thread. A connect that takes
+ * longer goes on in the background for up to ConnectTimeout, and Cycle picks it up once it is
+ * through. All of Cycle runs inside one try, so an exception silently ends that cycle.
  */
 using System;
 using System.Net.Sockets;
@@ -31,8 +32,8 @@
 
         public void Close()
         {
-            // Does nothing while flagged disconnected, so a client left from a failed attempt
-            // stays in place; TryOpen closes such a client separately.
+            // Does nothing while flagged disconnected, so a client whose connect failed or is
+            // still under way stays in place; TryOpen closes such a client separately.
             if (!IsConnected.Value)
                 return;
 
@@ -64,6 +65,11 @@
 
                 if (!IsConnected.Value)
                 {
+                    // A connect can outlast the wait in TryOpen, and calling TryOpen again would
+                    // throw that attempt away. It is left alone until it ends or times out.
+                    if (IsConnectUnderWay())
+                        return;
+
                     // host is empty and port is 0 until the first TryOpen, so no reconnect is
                     // tried before then.
                     if (!string.IsNullOrEmpty(host) && port != 0)
@@ -130,13 +136,17 @@
                     socket.Close();
                     socket = null;
                 }
+                // Cleared first, so that a throw below leaves no stale attempt to wait for.
+                pendingConnect = null;
                 socket = CreateSocket();
+                connectTimer.Restart();
                 var result = socket.BeginConnect(host, port, null, null);
+                pendingConnect = result;
                 System.Console.WriteLine("Result: {0}", result.IsCompleted);
                 if (result.AsyncState != null)
                     System.Console.WriteLine("State: {0}", result.AsyncState);
                 // Blocks the caller for up to 0.2 s. If the connect takes longer, Connected is
-                // still false, and the attempt is closed below and retried later.
+                // still false, and the attempt goes on while Cycle watches it.
                 result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(0.2));
             }
             catch (System.Exception e)
@@ -154,10 +164,25 @@
             }
 
             System.Console.WriteLine("Not Connected");
-            // With stream null, SendBytes returns false until a later connect succeeds.
-            Close();
+            // The client is kept, since its connect may still complete. With stream null,
+            // SendBytes returns false until this or a later connect succeeds.
             stream = null;
             return false;
+        }
+
+        /// <summary>
+        /// True while the client made by the last TryOpen should be kept: its connect is still
+        /// running within ConnectTimeout, or has just succeeded and awaits the next cycle.
+        /// </summary>
+        bool IsConnectUnderWay()
+        {
+            // Completion is read before Connected, so a connect that succeeds between the two
+            // reads is not mistaken for a failed one.
+            var completed = pendingConnect == null || pendingConnect.IsCompleted;
+            if (socket.Connected)
+                return true;
+
+            return !completed && connectTimer.Elapsed < ConnectTimeout;
         }
 
         public bool SendBytes(IArray<byte> bytes)
@@ -205,6 +230,11 @@
         string host;
         int port;
         Stopwatch activityTimer;
+
+        // The last connect started by TryOpen, and the time since it started.
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+        IAsyncResult pendingConnect = null;
+        Stopwatch connectTimer = new Stopwatch();
          #endregion
     }
 }
